The button's corner masks are set up in a repetitive way. Their size expression is copied four times when the screen loads. Each update places the four corners with four separate hand-written formulas. That makes it easy to get one corner wrong, and it hides that the corners follow a fixed clockwise order. The setup and placement should follow one rule each, with identical on-screen results.

When the screen loads, `maskDestinations` is filled with four rectangles. Each one repeats the full expression `Configuration.ToRatio(Configuration.MessageMasks[1].Bounds.Size)`, so the same scaled size is computed four times and written out four times. In `Update`, each corner gets its own assignment. Corner 0 sits at the button location. Corner 1 is shifted right by the button width minus the mask width. Corner 2 is shifted by the whole size difference. Corner 3 is shifted down by the height difference. The four formulas are really one pattern, "shift by the free space on the right and/or bottom axis". Spelling them out separately means a typo in one index, such as `maskDestinations[1].Width` against `maskDestinations[3].Height`, would go unnoticed. The order also matters more than the code lets on. The comment above the array says Draw flips the shared texture per corner with `MaskEffects`, so index i must stay the same corner, clockwise from the top left.

For the load step, I compute the scaled size once into a local and fill a four-element array in a loop. I considered keeping the array initializer and just reusing the local four times. That still leaves four copies of the same line, while the loop states directly that every corner starts identical. The array stays length 4, because Draw probably still iterates exactly four masks.

For placement, I loop over the indices. For each one I take the free space, which is the button size minus that rectangle's own size, and apply its X part for the right-hand corners (1 and 2) and its Y part for the bottom corners (2 and 3). Each rectangle still subtracts its own size, as the current lines do, rather than assuming one shared size. The result therefore stays the same even if the rectangles ever differ. A lookup table of offsets would also work, but two booleans derived from the index say "right" and "bottom" more plainly. I add a comment that ties the clockwise order to the per-corner effects.

Take the example already in the comment: a button at (100,200) sized 512x80, with 32x32 masks. The free space is (480,48). Index 0 is neither right nor bottom and stays at (100,200). Index 1 is right only and gives (580,200). Index 2 is both and gives (580,248). Index 3 is bottom only and gives (100,248). These match the current formulas exactly, so the comment stays true. If a mask were larger than the button, the free space would go negative, and both versions would place the corner left of or above the button in the same way.

Nothing outside these two places changes. Draw, the fade animations and the way `TheGame` creates and removes the screen are untouched. A test worth having would run `Update` on a button at a known location and check the four `maskDestinations` locations against the values above.

@@ -60,12 +60,12 @@
 
             // All four corners use the same mask texture; Draw flips it per corner with
             // MaskEffects.
-            maskDestinations = new Rectangle[] {
-                new Rectangle(Point.Zero, Configuration.ToRatio(Configuration.MessageMasks[1].Bounds.Size)),
-                new Rectangle(Point.Zero, Configuration.ToRatio(Configuration.MessageMasks[1].Bounds.Size)),
-                new Rectangle(Point.Zero, Configuration.ToRatio(Configuration.MessageMasks[1].Bounds.Size)),
-                new Rectangle(Point.Zero, Configuration.ToRatio(Configuration.MessageMasks[1].Bounds.Size))
-            };
+            Point maskSize = Configuration.ToRatio(Configuration.MessageMasks[1].Bounds.Size);
+            maskDestinations = new Rectangle[4];
+            for (int i = 0; i < maskDestinations.Length; ++i)
+            {
+                maskDestinations[i] = new Rectangle(Point.Zero, maskSize);
+            }
 
             new Animation(Manager.Game, (value, isDone) =>
             {
@@ -114,10 +114,15 @@
 
             // With the button at (100,200), sized 512x80, and 32x32 masks, the corners land at
             // (100,200), (580,200), (580,248) and (100,248).
-            maskDestinations[0].Location = continueButton.Location;
-            maskDestinations[1].Location = continueButton.Location + new Point(continueButton.Bounds.Width - maskDestinations[1].Width, 0);
-            maskDestinations[2].Location = continueButton.Location + continueButton.Bounds.Size - maskDestinations[2].Size;
-            maskDestinations[3].Location = continueButton.Location + new Point(0, continueButton.Bounds.Height - maskDestinations[3].Height);
+            // Corners run clockwise from the top left, matching the per-corner MaskEffects used in
+            // Draw: corners 1 and 2 are on the right, corners 2 and 3 at the bottom.
+            for (int i = 0; i < maskDestinations.Length; ++i)
+            {
+                Point free = continueButton.Bounds.Size - maskDestinations[i].Size;
+                bool right = i == 1 || i == 2;
+                bool bottom = i >= 2;
+                maskDestinations[i].Location = continueButton.Location + new Point(right ? free.X : 0, bottom ? free.Y : 0);
+            }
         }
 
         /// <summary>
